Integer filter rows ignore the list of selections on their filter model. A row with a fixed set of choices still gets the plain integer template, while a string row with choices gets a selection template. Integer rows that carry selections should get a selection template too, matching their range flag, so users can pick from the offered values. Integer rows without selections, and all string rows, should keep today's templates.

The integer path ends in an unconditional lookup of Filter_Integer. Once the earlier return of Filter_Boolean is passed, nothing about the model matters any more, so an integer filter that has entries in Selections is treated exactly like one that has none. The string path does look: an empty Selections gives Filter_String or Filter_String_No_Range, and any entries give Filter_Selections or Filter_Selections_No_Range, depending on IsRange. The choices an integer filter offers therefore never influence which template it gets, and the user is probably left typing a number whose permitted values the model already knows.

The remedy is to ask the same question on the integer path before falling back to Filter_Integer. Take an integer filter with three selections and IsRange false: at present it gets Filter_Integer, and afterwards it gets Filter_Selections_No_Range. With IsRange true it gets Filter_Selections instead. An integer filter with an empty list still reaches Filter_Integer whatever its range flag says, because there is only that one integer template here and I have no reason to split it. The Filter_Boolean return stays ahead of the new check, so a yes/no field stored as an integer keeps its template even if it carries selections.

I could copy the range test into the integer path, but then the pair of selection keys would sit in two places and could drift apart. I prefer a small private helper, FindSelectionsTemplate, that picks between the two keys from IsRange. For the string path to use it cleanly, the order of its tests has to turn round: selections first, then the range flag. The four combinations still map to the same four keys. A string range with no entries gives Filter_String before and after, and a string non-range with two entries gives Filter_Selections_No_Range before and after. I also considered letting the integer case fall into the string logic, but an integer without selections would then end up with a text template.

One edge needs care. The integer path does not read Selections today, so a model that leaves it null for integers works now and must go on working. I therefore test for null there and treat it as having no selections. The string path already reads Count directly, and I leave that as it is, since widening it is a separate question. What still has to be checked is how the two selection templates write the chosen value back; they are probably bound to the model in a way that suits strings, and an integer value should survive the same binding.

A test should put distinct templates under the resource keys on an element and pin the integer cases: null selections, an empty list, and entries with the range flag on and off. It should also cover an integer field of boolean type with entries, which must still yield Filter_Boolean, and the four string combinations, so that the reordering is shown to be neutral.

@@ -43,6 +43,13 @@
                             return element.FindResource("Filter_Boolean") as DataTemplate;
                         }
 
+                        // Integer fields with a fixed set of choices are picked from a list, like
+                        // strings. Selections may be unset here, which counts as no choices.
+                        if (filterItem.Selections != null && filterItem.Selections.Count > 0)
+                        {
+                            return FindSelectionsTemplate(element, filterItem);
+                        }
+
                         return element.FindResource("Filter_Integer") as DataTemplate;
 
                     case ReportViewFilterModel.DataTypeEnum.String:
@@ -54,28 +61,34 @@
                             return element.FindResource("Filter_Period") as DataTemplate;
                         }
 
-                        // Both branches split on selections: an empty list gives a free-text
-                        // template, any entries give a selection template.
+                        // Any entries give a selection template, an empty list gives a free-text
+                        // template; both kinds depend on the range flag.
+                        if (filterItem.Selections.Count > 0)
+                        {
+                            return FindSelectionsTemplate(element, filterItem);
+                        }
+
                         if (filterItem.IsRange)
                         {
-                            if (filterItem.Selections.Count == 0)
-                            {
-                                return element.FindResource("Filter_String") as DataTemplate;
-                            }
-
-                            return element.FindResource("Filter_Selections") as DataTemplate;
+                            return element.FindResource("Filter_String") as DataTemplate;
                         }
 
-                        if (filterItem.Selections.Count == 0)
-                        {
-                            return element.FindResource("Filter_String_No_Range") as DataTemplate;
-                        }
-
-                        return element.FindResource("Filter_Selections_No_Range") as DataTemplate;
+                        return element.FindResource("Filter_String_No_Range") as DataTemplate;
                 }
             }
 
             return null;
         }
+
+        // Picks the selection template that matches the filter's range flag.
+        private static DataTemplate FindSelectionsTemplate(FrameworkElement element, ReportViewFilterModel filterItem)
+        {
+            if (filterItem.IsRange)
+            {
+                return element.FindResource("Filter_Selections") as DataTemplate;
+            }
+
+            return element.FindResource("Filter_Selections_No_Range") as DataTemplate;
+        }
     }
 }
